The key_share extension for ClientHello does not keep its length fields honest in either direction. When writing, a set of entries too large for a 16-bit length gets its lengths silently cut down, so the peer receives an extension that contradicts itself. When reading, the outer length is only required to be at least two and is never compared with the list length or the entries.

Refuse to build an offer that cannot be encoded, refuse a payload whose lengths disagree, and have each error say which length is wrong. Well-formed extensions must read and write exactly as today.

The payload carries two counts in front of the entries: an outer length and a list length. They are tied together by simple arithmetic, since the outer one covers the two bytes of the list length plus the entries, and the list length covers the entries alone. The present code relies on that relation when it writes but never states it, and when it reads it barely looks at it.

On the writing side, BuildExtension sums the entries into an int called totalLength, then casts totalLength + 2 to ushort for the outer field and totalLength itself to ushort for the list field. Both are plain casts, so a sum beyond 16 bits wraps without any sign. The entries are still written in full afterwards, which means the two counts no longer describe what follows them.

Concretely, the comment beside the sum says that a 32-byte key makes an entry of 36 bytes, so an entry costs four bytes beyond its key. Two entries with keys of 32,766 bytes each take 32,770 bytes apiece, 65,540 together. Today the list field is written as 4 and the outer field as 6, with 65,540 bytes of entries behind them. The same wrapped 6 is also the length handed on with the writer delegate.

There is a narrower case just below that. A sum of 65,534 fits the list field, but adding two gives 65,536 and the outer field becomes 0. So the true ceiling for the entries is not 65,535 but 65,533, the largest sum that still leaves room for the list length inside the outer count. I want that number derived once from ushort.MaxValue and the field size, so nobody has to work it out again.

Ordinary elliptic-curve shares come nowhere near this limit, and I do not claim that anyone hits it in daily use. But shares keep growing as larger key exchange methods arrive, and a wrapped count is a miserable thing to diagnose: the failure shows up at the other end as a decode error, far from the code that assembled the offer. An immediate exception that gives the actual size and the limit is far cheaper to act on.

Where to raise it is a real choice. The constructor would be the earliest point, but it only stores the segment today, and measuring there would make every construction walk the entries, including the one that ends a successful parse. BuildExtension already does the sum and is the step where the 16-bit limit begins to matter, so the check belongs there. It runs before the writer delegate is created, so the error surfaces during the conversion and not later when the bytes are produced.

The implicit operator to TlsExtension goes straight through BuildExtension, so it can now throw for an oversized offer. Exceptions from an implicit conversion are easy to overlook, so I document that on the operator as well as on the method. The server hello code adds a new KeyShareExtension to a list of extensions, which is probably just such a conversion, and failing at that point is close to where the shares are chosen.

For the exception type I pick InvalidOperationException. Tls13DecodeErrorException would be misleading, because nothing is being decoded and the peer has done nothing wrong; the local side has simply asked for something the format cannot express. The message carries the measured size and the maximum, which is all a developer needs to see how far over the offer is.

On the reading side, CastFrom reads the outer length, refuses it when it is below two, and then makes no further use of it. ReadEntries reads the list length on its own. Take a 40-byte payload with one 36-byte entry, a list length of 36 and an outer length of 50. The present checks let it through: 50 is not below two, the list is read, and the reader is at its end. With the relation enforced, the list length is expected to be 48, is found to be 36, and the payload is refused with both numbers in the message.

I pass the expected list length into ReadEntries instead of comparing afterwards in CastFrom, because that is where the list length is read, and a contradiction is best reported before any entry is parsed. The empty list still works: an outer length of 2 gives an expected list length of 0, the field holds 0, and the empty segment comes back as before without ReadList being called.

One more comparison is needed to tie the counts to the content. After ReadList returns, I measure the parsed entries and require the sum to equal the list length. ReadList probably stops once it has consumed the declared number of bytes, but whether it objects when the last entry runs past that point still has to be checked. Measuring the result settles the matter here whichever way it behaves, and it reuses the same sum that the writing side depends on.

With those comparisons in place, the existing end-of-payload test completes the picture: the outer length matches the list length, the list length matches the entries, and nothing trails behind. I keep Tls13DecodeErrorException for all of these refusals, so any handler that catches it sees the same type. The texts do change, from a bare "Invalid data." to that same opening followed by the specific reason. Something matching the whole text would notice, though that seems unlikely.

A shared helper could hide both directions behind one layout object, but that is more machinery than two counts deserve. A named field size, a named maximum, one measuring method and one method that words the mismatch are enough. The order in which fields are written, the ushort casts and the delegate stay in place; the casts simply become safe, because the sum has been bounded first. For a single 32-byte key the numbers remain 36 for the list and 38 for the outer length.

Tests should pin the boundary from both sides: entries summing to 65,533 bytes build with an outer length of 65,535, and one byte more throws InvalidOperationException. For decoding, a well-formed single entry and an empty list should parse as now, while an outer length of 50 over a list of 36 should be refused. I would also include a payload with outer length 32 and list length 30 holding a 36-byte entry, since that exercises the measurement after parsing, and a round trip of two entries to show that what is written is always accepted back.

@@ -2,8 +2,9 @@
  * Converts the ClientHello key_share extension between a list of KeyShareEntry values and its raw
  * payload. The payload is a two-byte outer length, a two-byte list length, and the entries back to
  * back. TlsExtension.Create picks this parser only when the source is ClientHello. CastFrom reads
- * the list with ReadEntries and ParseEntry, and BuildExtension sizes it with AddEntryLength and
- * writes it lazily through a delegate.
+ * the list with ReadEntries and ParseEntry, and BuildExtension sizes it with GetEncodableLength and
+ * writes it lazily through a delegate. Both directions hold the lengths to the same rule: the outer
+ * length is the list length plus two, and the list length is the sum of the entry lengths.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
 /// </summary>
 internal struct KeyShareExtension : IEquatable<KeyShareExtension>
 {
+	/// <summary>
+	/// Size in bytes of the outer length field, and of the list length field that follows it.
+	/// </summary>
+	private const int LengthFieldSize = sizeof(ushort);
+
+	/// <summary>
+	/// Largest sum of entry lengths that can be encoded. The outer length has to cover the list
+	/// length field as well, so this is two less than the largest 16-bit value.
+	/// </summary>
+	private const int MaxEntriesLength = ushort.MaxValue - LengthFieldSize;
+
 	[FieldOnly]
 	private static readonly Func<TlsExtension, KeyShareExtension> _extensionParser = new Func<TlsExtension, KeyShareExtension>(CastFrom);
 
@@ -31,6 +43,9 @@
 	[FieldOnly]
 	private readonly bool _isValid;
 
+	/// <summary>
+	/// Stores the entries without measuring them. BuildExtension refuses a list that is too long.
+	/// </summary>
 	public KeyShareExtension(Segment<KeyShareEntry> entries) : this()
 	{
 		_entries = entries;
@@ -46,11 +61,19 @@
 
 	public static Func<TlsExtension, KeyShareExtension> ExtensionParser => _extensionParser;
 
+	/// <summary>
+	/// Encodes the key shares, with the same failures as BuildExtension.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The entries do not fit a 16-bit length.</exception>
 	public static implicit operator TlsExtension(KeyShareExtension keyShareClientHelloExtension)
 	{
 		return keyShareClientHelloExtension.BuildExtension();
 	}
 
+	/// <summary>
+	/// Decodes the key shares from the raw payload of an extension.
+	/// </summary>
+	/// <exception cref="Tls13DecodeErrorException">The lengths in the payload disagree.</exception>
 	public static explicit operator KeyShareExtension(TlsExtension extension)
 	{
 		return CastFrom(extension);
@@ -67,21 +90,26 @@
 		var extensionLength = reader.ReadUInt16BigEndian();
 		// Two bytes is the least that can hold the list length, so shorter payloads are refused
 		// before ReadEntries runs.
-		if (extensionLength < 2)
-		{
-			throw new Tls13DecodeErrorException("Invalid data.");
-		}
-
-		var entries = ReadEntries(reader);
+		if (extensionLength < LengthFieldSize)
+		{
+			throw new Tls13DecodeErrorException(
+				$"Invalid data. The key_share extension length {extensionLength} leaves no room for the list length.");
+		}
+
+		var entries = ReadEntries(reader, extensionLength - LengthFieldSize);
 
 		if (!ByteReaderExtensions.IsAtEnd(reader))
 		{
-			throw new Tls13DecodeErrorException("Invalid data.");
+			throw new Tls13DecodeErrorException("Invalid data. Unexpected bytes follow the key_share list.");
 		}
 
 		return new KeyShareExtension(entries);
 	}
 
+	/// <summary>
+	/// Creates the extension. The entries are measured here and written later by the delegate.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The entries do not fit a 16-bit length.</exception>
 	public TlsExtension BuildExtension()
 	{
 		if (!IsInitialized)
@@ -91,14 +119,15 @@
 
 		// Copied to a local because a lambda inside a struct cannot capture this.
 		var entries = Entries;
-		var totalLength = entries.Aggregate(0, AddEntryLength);
-		// Example: one entry with a 32-byte key gives totalLength 36 and 38 here. The written data
+		// Bounded by MaxEntriesLength, so neither cast to ushort below can lose bits.
+		var entriesLength = GetEncodableLength(entries);
+		// Example: one entry with a 32-byte key gives entriesLength 36 and 38 here. The written data
 		// is 40 bytes, and GetLength reports 4 + 38 = 42.
-		var bytesToWrite = (ushort) (totalLength + 2);
+		var bytesToWrite = (ushort) (entriesLength + LengthFieldSize);
 		var writerAction = new Action<BinaryBuffer>(writer =>
 			{
 				writer.WriteUInt16BigEndian(bytesToWrite);
-				writer.WriteUInt16BigEndian((ushort) totalLength);
+				writer.WriteUInt16BigEndian((ushort) entriesLength);
 				entries.ForEach(entry => entry.WriteTo(writer));
 			});
 
@@ -126,16 +155,35 @@
 		return Entries.GetHashCode();
 	}
 
-	private static Segment<KeyShareEntry> ReadEntries(IStreamBuffer reader)
+	/// <summary>
+	/// Reads the list length and the entries.
+	/// </summary>
+	/// <param name="reader">Reader positioned at the list length.</param>
+	/// <param name="expectedLength">List length that follows from the outer length.</param>
+	private static Segment<KeyShareEntry> ReadEntries(IStreamBuffer reader, int expectedLength)
 	{
 		var entriesLength = reader.ReadUInt16BigEndian();
+		if (entriesLength != expectedLength)
+		{
+			throw CreateLengthMismatch("list length", entriesLength, expectedLength);
+		}
+
 		// A zero list length gives an empty segment without calling ReadList.
 		if (entriesLength == 0)
 		{
 			return Segment<KeyShareEntry>.Empty;
 		}
 
-		return ByteReaderExtensions.ReadList(reader, _entryParser, entriesLength);
+		Segment<KeyShareEntry> entries = ByteReaderExtensions.ReadList(reader, _entryParser, entriesLength);
+
+		// The last entry must end exactly where the list length says the list ends.
+		var parsedLength = MeasureEntries(entries);
+		if (parsedLength != entriesLength)
+		{
+			throw CreateLengthMismatch("total entry length", parsedLength, entriesLength);
+		}
+
+		return entries;
 	}
 
 	private static KeyShareEntry ParseEntry(IStreamBuffer reader)
@@ -143,6 +191,32 @@
 		return KeyShareEntry.Parse(reader);
 	}
 
+	/// <summary>
+	/// Measures the entries and refuses a list whose length fields would not fit 16 bits.
+	/// </summary>
+	private static int GetEncodableLength(Segment<KeyShareEntry> entries)
+	{
+		var entriesLength = MeasureEntries(entries);
+		if (entriesLength > MaxEntriesLength)
+		{
+			throw new InvalidOperationException(
+				$"The key_share entries take {entriesLength} bytes, but at most {MaxEntriesLength} can be encoded.");
+		}
+
+		return entriesLength;
+	}
+
+	private static Tls13DecodeErrorException CreateLengthMismatch(string field, int actual, int expected)
+	{
+		return new Tls13DecodeErrorException(
+			$"Invalid data. The key_share {field} is {actual}, but {expected} was expected.");
+	}
+
+	private static int MeasureEntries(Segment<KeyShareEntry> entries)
+	{
+		return entries.Aggregate(0, AddEntryLength);
+	}
+
 	private static int AddEntryLength(int total, KeyShareEntry entry)
 	{
 		return total + entry.GetLength();
